Every runtime decal uses the same UV rectangle. The decals prefab can hold several rectangles, and a small helper in the class already steps through them, but nothing ever calls it. A run of bullet marks therefore all look identical unless a caller keeps changing the index field by hand.

I'd like an inspector option that chooses how each new decal picks its rectangle: always the set one (today's behaviour, and it stays the default), stepping through them in turn, or a random one. Ignored hits must not use up a step, and an index outside the prefab's range should not reach the projector when stepping.

Today `AddDecal` builds every `DecalProjector` with `m_UvRectangleIndex` passed twice as its UV rectangle arguments. That field is public and is only read in this path. `NextUVRectangleIndex` exists and wraps the index back to 0 once it reaches `m_Decals.uvRectangles.Length`, but `AddDecal` never calls it. So a decals prefab with, say, four rectangles gets the same texture region on every hit. The random yaw in `AddDecal` hides some of the repetition, but not much, because the image is the same.

The fix is to let the user pick the selection policy rather than hard-wiring one. I add a nested enum `UvRectangleMode` with three values. `Fixed` keeps every decal on `m_UvRectangleIndex`. `Cycle` uses the current index and then advances it. `Random` picks any rectangle. A public field `uvRectangleMode` defaults to `Fixed`. The enum is nested so it cannot clash with other types in the project. The `Random` member only lives in the enum's scope, and the class already writes `UnityEngine.Random` in full, so the name causes no ambiguity.

The default matters for callers. The game scene adds the component and sets only `decalSystemPrefab`. The weapon calls `AddDecal` with a hit. The combat tests call it 25 times on a floor, plus once each on a trigger and a blocker. None of them touch the UV index, so with `Fixed` as the default they keep getting exactly what they get now. That is the same index on every projector, and no extra `UnityEngine.Random` call changes the sequence that drives the yaw and the mesh offset.

I considered just calling `NextUVRectangleIndex` inside `AddDecal` unconditionally. That changes the look of every existing scene that tuned `m_UvRectangleIndex` to a particular rectangle, and it gives no way to ask for randomness. A single private method, `SelectUVRectangleIndex`, returns the index for the next projector according to the mode. It keeps the switch out of `AddDecal` and lets the existing wrap logic in `NextUVRectangleIndex` be reused for the cycling case instead of duplicated.

Where the selection happens matters. `AddDecal` returns early for colliders on other layers. It also creates no projector when the collider has neither a `MeshCollider` nor a `MeshFilter`, or when the chosen shared mesh is null. If the index advanced at the top of the method, those ignored hits would silently skip rectangles in `Cycle` mode. So I call the selector right before `new DecalProjector(...)`, inside the `decalMesh != null` branch. Only a decal that is really built consumes a step.

In `Cycle` mode the method first checks that `m_UvRectangleIndex` lies in `[0, rectangleCount)` and resets it to 0 otherwise. Then it remembers the current value, calls `NextUVRectangleIndex`, and returns the remembered value. Without that check, an index left at 7 with four rectangles would go to the projector once before `NextUVRectangleIndex` wrapped it to 0. A negative index would count upward through invalid values. `Fixed` deliberately keeps passing whatever the field holds, because that is what it does now and the task asks to keep that behaviour.

In `Random` mode I use `UnityEngine.Random.Range(0, rectangleCount)`. This is the integer overload, whose upper bound is exclusive, so every valid index from 0 to `rectangleCount - 1` can come out. When there are zero or one rectangles I return 0 directly, since there is nothing to choose between. The random pick goes into a local and does not overwrite `m_UvRectangleIndex`. Switching the mode back to `Fixed` at runtime then returns to the rectangle the user set.

The empty-array case needs some thought. With zero rectangles, `Cycle` resets the index to 0 because `0 >= 0` holds. `NextUVRectangleIndex` then increments to 1, sees `1 >= 0` and wraps back to 0, so the result is 0 every time, matching `Random`. Whether the decal system accepts index 0 with no rectangles is up to the library, which is the same situation as today with the default field value of 0. To make the misconfiguration visible, `Start` logs a warning when the mode is not `Fixed` and the prefab has no UV rectangles. The warning sits inside the existing `else` branch, where `m_Decals` is known to be non-null. Like `NextUVRectangleIndex`, it assumes `uvRectangles` is an array that is never null, which is probably how the component serialises it.

Here is a worked example with a prefab of four rectangles, `m_UvRectangleIndex` set to 1, and three accepted hits. Under the current lines all three projectors get rectangle 1 and the field stays 1. With `Cycle` they get 1, 2 and 3, and the field ends at 0, so the fourth decal uses 0. With `Fixed` they get 1, 1 and 1, exactly as before.

A second example is a stale index of 6 with those same four rectangles. Today, and under `Fixed`, the projector receives 6. Under `Cycle` the guard resets it to 0, the decal uses 0, and the field becomes 1. If one of the three hits in the first example lands on a collider outside `affectLayer`, `Cycle` hands out 1 and 2 to the two decals that are actually built: the first gets 1 and the second gets 2. The rejected hit does not advance the index.

Comments need care. The XML doc on `m_UvRectangleIndex` currently says `NextUVRectangleIndex` cycles it, as if that happened on its own. I reword it to say the index is used as-is in `Fixed` mode and advanced per decal in `Cycle` mode, and I keep the four-rectangle wrap example. The file header describes what `AddDecal` does, so it gains a sentence on how the rectangle is chosen. The projector comment near the offset line stays accurate. I add a short comment where the index is picked. The 20-projector cap, the layer check, the mesh preference and the cut-offset-update order are untouched.

A test should pin down three things. With the default mode, every projector still gets the same index, so the existing 25-hit loop behaves as before. With `Cycle` and a four-rectangle prefab, consecutive accepted hits produce 0, 1, 2, 3, 0. A hit on the gate trigger's collider, which is presumably not on the `Map` layer, must not advance the sequence. For `Random`, a seeded `UnityEngine.Random.InitState` run should only ever yield indices below the rectangle count. Reading the chosen index back likely means checking the projector's UV rectangle index through the decal library, and that still has to be confirmed.

@@ -3,12 +3,27 @@
  * instantiates the decal prefab and prepares the mesh and cutter. AddDecal builds a projector at a
  * hit point, adds the hit collider's mesh, cuts and offsets the decal geometry and pushes it to
  * the DS_Decals renderer. At most 20 projectors are kept, and the oldest is removed first.
+ * uvRectangleMode chooses whether each decal keeps the set UV rectangle, cycles through the
+ * prefab's rectangles or picks one at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Edelweiss.DecalSystem;
 
 public class RuntimeDecalSystem : MonoBehaviour {
+	/// <summary>
+	/// How AddDecal picks the UV rectangle of each new projector.
+	/// </summary>
+	public enum UvRectangleMode
+	{
+		/// <summary>Every decal uses m_UvRectangleIndex as set.</summary>
+		Fixed,
+		/// <summary>Each decal uses m_UvRectangleIndex and then advances it, wrapping after the last rectangle.</summary>
+		Cycle,
+		/// <summary>Each decal uses a rectangle picked at random from all of the prefab's rectangles.</summary>
+		Random
+	}
+
 	public GameObject decalSystemPrefab;
 	/// <summary>
 	/// Layer name compared with the hit collider's layer in AddDecal; hits on any other layer are
@@ -26,10 +41,16 @@
 	private List <Edelweiss.DecalSystem.DecalProjector> m_DecalProjectors = new List<Edelweiss.DecalSystem.DecalProjector>();
 	
 	/// <summary>
-	/// UV rectangle passed to new projectors; NextUVRectangleIndex cycles it, wrapping after the
-	/// last rectangle (with 4 rectangles, 3 becomes 0).
+	/// UV rectangle passed to new projectors in Fixed mode. In Cycle mode it is used and then
+	/// advanced by NextUVRectangleIndex after each decal, wrapping after the last rectangle
+	/// (with 4 rectangles, 3 becomes 0).
 	/// </summary>
 	public int m_UvRectangleIndex;
+
+	/// <summary>
+	/// Selection used for new projectors; Fixed keeps every decal on m_UvRectangleIndex.
+	/// </summary>
+	public UvRectangleMode uvRectangleMode = UvRectangleMode.Fixed;
 
 	public float decalProjectorOffset = 0.5f;
     public Vector3 decalScale = new Vector3(0.2f, 2f, 0.2f);
@@ -46,6 +67,39 @@
         }
 	}
 
+    //-------------------------------------
+    /// <summary>
+    /// Returns the UV rectangle index for the next projector according to uvRectangleMode.
+    /// In Cycle mode the stored index is advanced for the following decal.
+    /// </summary>
+    int SelectUVRectangleIndex()
+    {
+        int rectangleCount = m_Decals.uvRectangles.Length;
+        switch (uvRectangleMode)
+        {
+            case UvRectangleMode.Cycle:
+            {
+                if (m_UvRectangleIndex < 0 || m_UvRectangleIndex >= rectangleCount)
+                {
+                    m_UvRectangleIndex = 0;
+                }
+                int cycledIndex = m_UvRectangleIndex;
+                NextUVRectangleIndex();
+                return cycledIndex;
+            }
+            case UvRectangleMode.Random:
+            {
+                if (rectangleCount <= 1)
+                {
+                    return 0;
+                }
+                return UnityEngine.Random.Range(0, rectangleCount);
+            }
+            default:
+                return m_UvRectangleIndex;
+        }
+    }
+
     //----------------------------------
 	public void Start () {
         GameObject decalObj = (GameObject)Instantiate(decalSystemPrefab);
@@ -60,6 +114,10 @@
             m_DecalsMesh = new DecalsMesh(m_Decals);
             m_DecalsMeshCutter = new DecalsMeshCutter();
             m_WorldToDecalsMatrix = m_Decals.CachedTransform.worldToLocalMatrix;
+            if (uvRectangleMode != UvRectangleMode.Fixed && m_Decals.uvRectangles.Length == 0)
+            {
+                Debug.LogWarning("Decals prefab has no UV rectangles, every decal will use index 0");
+            }
         }
 	}
 
@@ -110,7 +168,10 @@
             {
                 // The offset is randomised between meshOffset and twice meshOffset, so overlapping
                 // decals sit at slightly different depths.
-                DecalProjector projector = new DecalProjector(projectorPosition, projectorRotation, decalScale, cullingAngle, meshOffset + UnityEngine.Random.Range(0.0f, meshOffset), m_UvRectangleIndex, m_UvRectangleIndex);
+                // The rectangle is chosen only once a projector is really built, so ignored hits
+                // do not advance the cycle.
+                int uvRectangleIndex = SelectUVRectangleIndex();
+                DecalProjector projector = new DecalProjector(projectorPosition, projectorRotation, decalScale, cullingAngle, meshOffset + UnityEngine.Random.Range(0.0f, meshOffset), uvRectangleIndex, uvRectangleIndex);
                 m_DecalProjectors.Add(projector);
                 m_DecalsMesh.AddProjector(projector);
 
